Several controller tests only look at what the controller reports, not at what happened to the simulated nodes. The command tests accept the returned state array without checking that the nodes really changed. The bandwidth-refusal test never checks that the refused command left the nodes idle. The connect tests use Assert.All over the station's nodes, which passes even when the station declares no nodes at all. Nothing checks that a command leaves unjoined nodes alone. The tests should confirm each of these on the station side, so that a controller reporting one thing and doing another fails.

The command tests compare the array that Execute returns with the expected states, for example new ushort[] { 1, 1 } after SyncStartSampling and { 0, 0 } after BROADCASTSETTOIDLE. That array is the controller's own account. A controller that filled it with the awaited values without the nodes ever moving would pass Commands_SetTheJoinedNodesIdleOrSampling unchanged. The simulated station exposes each node's State, and the Disconnect test already reads station.Nodes[0].State and station.Nodes[1].State. So checking the nodes on the station side is possible and in keeping with the file.

Take the present Commands test. If SyncStartSampling returned { 1, 1 } but both nodes stayed deviceState_idle from the connect, every assertion would still hold. The capacity check only shows that a network was computed, not that it started. With station-side checks the same run fails at the first assertion that node 1 is no longer idle. After BROADCASTSETTOIDLE I assert deviceState_idle on both nodes.

For the sampling side I assert NotEqual deviceState_idle rather than equality with a sampling member. The file names only deviceState_idle and UNKNOWN of DeviceState, and I do not want to depend on another enum member. The nodes are idle right after a default connect, so "no longer idle" is enough to show the command changed them.

The file header says commands act only on nodes joined with AddExtension. Only the Disconnect test touches that idea, and it covers Disconnect, not Execute. I add a theory over both commands. It connects with IsBroadcastSetToIdle=0 so both nodes start UNKNOWN, then joins only node 2 and runs the command. I expect a one-entry array, new[] { state }, and node 2 out of UNKNOWN. Node 1, declared but not joined, should still be UNKNOWN. After Disconnect, node 1 should still be UNKNOWN, because Disconnect idles only joined nodes. Connecting with idling off matters here: with the default options both nodes would already be idle, and the broadcast case could not tell "left alone" from "set idle".

Indexing matches the rest of the file: Nodes[0] is node 1 and Nodes[1] is node 2, as in the Disconnect test. The late-node test adds node 3 with Add, which suggests the default station declares just those two. My indexes only rely on the first two entries.

The bandwidth test builds its station inline with Engine.Connect(Engine.Station()), so it has no handle on the nodes. It checks only that the capacity exceeds 100 and that Execute fails with 0x80111002. A controller that started sampling on node 1 and then threw would satisfy both. I keep the station in a local and, after the refusal, assert every node is still deviceState_idle. The default options idled them at connect, so idle is the state they must keep.

In Connect_PingsTheStationAndSetsItsNodesIdle and Connect_LeavesTheNodesAloneWhenNotAskedToIdle, the state check is Assert.All over station.Nodes. xUnit's Assert.All succeeds on an empty collection. If Engine.Station ever handed back a station with no nodes, both tests would pass without checking anything. An Assert.NotEmpty before each makes them meaningful. I do not assert an exact count, because nothing in these tests fixes how many nodes the serial station has.

In Commands_WaitForANodeThatFollowsLate, the returned array and the elapsed time are checked, but again not the nodes. Once Execute returns, node 1 should be in the awaited state. I check it the same way: idle for state 0, not idle for state 1. I use the file's one-line if/else style, which already appears in that task body. I check node 1 rather than node 3 because the index of the added node depends on how many nodes the station declares, and I would only be guessing.

I considered checking a lower bound on the elapsed time to prove the command waited. The task starts its 200 ms sleep before the stopwatch starts, so the measured time can fall a little under 200. Any bound I picked would be arbitrary, and I leave the timing checks as they are.

None of this loosens an existing check. Every current Assert stays in place. The new ones sit next to them and use only Assert, DeviceState members already used here, station.Nodes, Engine.Connect and Engine.Station. No import is needed. The comments I add describe what each new assertion pins down, and the one describing the bandwidth test's setup stays true.

Some of these checks may fail against the controller if it really reports states it has not reached, or touches nodes outside the joined set during a refused or broadcast command. That is the intent: those are exactly the mismatches the present tests cannot see.

@@ -30,6 +30,8 @@
             CaoManagedProvController controller = Engine.Connect(station, options);
 
             Assert.True(controller.BaseStationFeature.MSCLBaseStation.ping());
+            // Assert.All passes on an empty list, so first make sure the station declares nodes.
+            Assert.NotEmpty(station.Nodes);
             Assert.All(station.Nodes, node => Assert.Equal(DeviceState.deviceState_idle, node.State));
             controller.Disconnect();
         }
@@ -45,6 +47,8 @@
             SimulatedBaseStation station = Engine.Station();
             CaoManagedProvController controller = Engine.Connect(station, options);
 
+            // Assert.All passes on an empty list, so first make sure the station declares nodes.
+            Assert.NotEmpty(station.Nodes);
             Assert.All(station.Nodes, node => Assert.Equal(DeviceState.UNKNOWN, node.State));
             controller.Disconnect();
         }
@@ -157,12 +161,38 @@
             // One entry per joined node, 1 meaning sampling; the capacity is then above zero
             // because nodes 1 and 2 have three channels each.
             Assert.Equal(new ushort[] { 1, 1 }, controller.Execute("SyncStartSampling", null));
+            // The nodes themselves must have left the idle state they had after connecting, not
+            // only the returned array.
+            Assert.NotEqual(DeviceState.deviceState_idle, station.Nodes[0].State);
+            Assert.NotEqual(DeviceState.deviceState_idle, station.Nodes[1].State);
             Assert.True((float)controller.AddVariable("@NETWORKCAPACITY", "").Value > 0);
             // Command names match regardless of case, and 0 means idle.
             Assert.Equal(new ushort[] { 0, 0 }, controller.Execute("BROADCASTSETTOIDLE", null));
+            Assert.Equal(DeviceState.deviceState_idle, station.Nodes[0].State);
+            Assert.Equal(DeviceState.deviceState_idle, station.Nodes[1].State);
             // An unknown command gets its own HResult.
             Assert.Equal(unchecked((int)0x80111003), Engine.HResult(() => controller.Execute("StartSampling", null)));
             controller.Disconnect();
+        }
+
+        [Theory]
+        [InlineData("SyncStartSampling", (ushort)1)]
+        [InlineData("BroadcastSettoIdle", (ushort)0)]
+        public void Commands_LeaveNodesThatAreNotJoinedAlone(string command, ushort state)
+        {
+            SimulatedBaseStation station = Engine.Station();
+            // With idling off, both nodes start UNKNOWN; only node 2 joins.
+            CaoManagedProvController controller = Engine.Connect(station, ", IsBroadcastSetToIdle=0");
+            controller.AddExtension("Node2", "AddressNo=2");
+
+            // A single entry comes back, for node 2 alone.
+            Assert.Equal(new[] { state }, controller.Execute(command, null));
+            // Node 2 has left UNKNOWN, while node 1, declared but not joined, keeps it.
+            Assert.NotEqual(DeviceState.UNKNOWN, station.Nodes[1].State);
+            Assert.Equal(DeviceState.UNKNOWN, station.Nodes[0].State);
+            controller.Disconnect();
+            // Disconnect idles the joined node only, so node 1 is still untouched afterwards.
+            Assert.Equal(DeviceState.UNKNOWN, station.Nodes[0].State);
         }
 
         [Theory]
@@ -191,6 +221,8 @@
             // Both nodes report the awaited state, well before the Timeout runs out.
             Assert.Equal(new[] { state, state }, controller.Execute(command, null));
             Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+            // Node 1 itself is in the reported state, not only the returned array.
+            if (state == 1) { Assert.NotEqual(DeviceState.deviceState_idle, station.Nodes[0].State); } else { Assert.Equal(DeviceState.deviceState_idle, station.Nodes[0].State); }
             // The task is awaited so that it has finished with the station before Disconnect.
             await late;
             controller.Disconnect();
@@ -199,7 +231,8 @@
         [Fact]
         public void SyncStartSampling_RefusesANetworkOverItsBandwidth()
         {
-            CaoManagedProvController controller = Engine.Connect(Engine.Station());
+            SimulatedBaseStation station = Engine.Station();
+            CaoManagedProvController controller = Engine.Connect(station);
             // Sampling=108 on both nodes pushes the computed capacity above 100, so
             // SyncStartSampling is refused.
             controller.AddExtension("Node1", "AddressNo=1, Sampling=108");
@@ -207,6 +240,8 @@
 
             Assert.True((float)controller.AddVariable("@NETWORKCAPACITY", "").Value > 100);
             Assert.Equal(unchecked((int)0x80111002), Engine.HResult(() => controller.Execute("SyncStartSampling", null)));
+            // The refused command must not have started any node: all stay idle from the connect.
+            Assert.All(station.Nodes, node => Assert.Equal(DeviceState.deviceState_idle, node.State));
             controller.Disconnect();
         }
     }
